Landed coins and dropped items expire without any warning. They sit fully visible until their lifespan runs out and then vanish in a single frame, so a player heading for a coin has no idea it is about to go. Landed coins and items should visibly blink during their final moments. Score pops and fame points should not blink, and a reused or collected coin must always be shown.

Every frame, `onUpdate` decrements `lifespan` and calls `gameObject.SetActive(false)` once it reaches 0. Nothing changes the coin's appearance before that. Coins start with 200 frames and items with 300, so a silver coin that lands late in that window sits on the grass looking exactly like a fresh one and then disappears. The state that matters is already tracked. `isCollectable` becomes true only when the coin lands on grass, and `isScore` marks a collected coin that is now a rising score pop. Together they identify a coin lying on the ground waiting to be picked up.

I want a blink window near the end of the lifespan, driven by `lifespan` itself. I will toggle the sprite's `Renderer` on and off in fixed steps, using `(lifespan / BLINK_PERIOD) % 2 == 0` with a window of `BLINK_FRAMES` = 60 and a period of 4 frames. I considered fading through the sprite colour or swapping animations, but both would fight the existing `anim.Play`/`SetFrame` handling of items and score frames. Hiding the renderer leaves the animation state, the collider and the physics untouched. The blink condition requires `isCollectable && !isScore`, which rules out coins still falling and collected score pops.

Fame points need an explicit exclusion. Before collection their lifespan is 9999999, so they never enter the window, but collecting one does not clear `isCollectable`. It moves the coin up and sets `lifespan` to 550, which then runs to 0 while the points text is shown. Without the `type != FAME_POINT` guard, that text would flicker for its last 60 frames.

There are two places where visibility has to be restored. Coins are pooled and reactivated through `OnEnable`, which reruns `init`, so a coin that expired mid-blink could come back hidden. `init` therefore enables the renderer next to `collider2D.enabled = true`. A player can also grab a coin during a hidden phase. The score pop would then inherit the hidden state, and because `isScore` turns true it would never blink back on. So `onPlayerCollision` re-enables the renderer where it disables the collider.

Pausing stops `onUpdate` for everything except fame points. A coin paused during a hidden phase therefore stays hidden until play resumes, and that seems acceptable for a frozen frame. Take a silver coin that lands and is left alone. Today it is visible at lifespan 61, 60, 1 and then gone. With the blink it is hidden at 60 because 60/4 = 15 is odd, visible at 59 through 56, hidden at 55 through 52, and so on until it deactivates at 0. An item with 300 frames follows the same pattern over its last 60 frames.

A test should cover several cases. A landed coin forced to a lifespan inside the window should alternate its renderer state. A coin collected while hidden should be visible. A re-enabled pooled coin should start visible. A collected fame point should never hide.

@@ -14,6 +14,12 @@
 	public const int SILVER = 10;
 	private int lifespan;
 	private bool isCollectable;
+	/// <summary>
+	/// A landed coin or item blinks during its last BLINK_FRAMES frames so the player can see it
+	/// is about to expire. It toggles visibility every BLINK_PERIOD frames.
+	/// </summary>
+	private const int BLINK_FRAMES = 60;
+	private const int BLINK_PERIOD = 4;
 
 	/// <summary>
 	/// Indexed by type, so SILVER scores 1, GOLD 2 and BIG_GOLD 60. FAME_POINT (13) is past the
@@ -57,6 +63,8 @@
 		speed = Vector2.zero;
 		Vector2 size = colliderSize;
 		collider2D.enabled = true;
+		// A reused coin may have expired during a hidden blink phase.
+		GetComponent<Renderer>().enabled = true;
 		tk2dSprite sprite = gameObject.GetComponent<tk2dSprite>();
 		sprite.scale = new Vector3(4, 4, 1);
 		anim.Paused = false;
@@ -114,6 +122,11 @@
 			}
 		}
 
+		// Landed coins and items blink before they expire. Score pops and fame points never blink.
+		if (isCollectable && !isScore && type != FAME_POINT && lifespan > 0 && lifespan <= BLINK_FRAMES) {
+			GetComponent<Renderer>().enabled = (lifespan / BLINK_PERIOD) % 2 == 0;
+		}
+
 		if (lifespan == 0) {
 			gameObject.SetActive(false);
 		}
@@ -165,6 +178,8 @@
 		if (isCollectable && direction.y == 0) {
 			SendMessageUpwards ("collectCoin", transform.GetComponent<CoinBehaviour>());
 			collider2D.enabled = false;
+			// Collecting during a hidden blink phase must still show the score pop.
+			GetComponent<Renderer>().enabled = true;
 			if (type ==  FAME_POINT) {
 				Vector3 position = transform.position;
 				position.y += 0.4f;
